A resource can be marked as the default trend view while it is not visible in the trend, and the same holds for the journal. The two flags are independent, so anything that picks the default view has to combine them itself, and a binding to the default flag alone can point at a view the user never sees. Please let a resource say directly, for trend and for journal, whether it is a default that is also visible. The answer must be bindable, follow later changes of either flag, and not be settable from outside. Existing flags must keep the values they are given.

The resource description carries two pairs of flags that belong together: IsDefaultTrendView with IsVisibleInTrend, and IsDefaultJournalView with IsVisibleInJournal. Today each is registered with just a name, the type bool and the owner type. No metadata is passed, so nothing happens when one of them changes, and no flag knows about its partner. A resource that is default but hidden is a perfectly legal state, and the object gives no hint that the combination is pointless.

An example makes the gap concrete. Say a resource has IsDefaultTrendView true and IsVisibleInTrend false. Under the present lines a reader who asks for the default flag gets true, and only a second look at the visibility flag reveals that the view should not be chosen. In code that is one extra condition, easily forgotten. In XAML it is worse, because a single plain binding reads one property, so combining two needs a multi-condition trigger or a converter in every place that cares.

The most obvious cure would be a coercion callback that forces the default flag to false while the resource is hidden. I decide against it. It would change what IsDefaultTrendView returns for a resource that sets the default flag and never mentions visibility: today that reads true, and it would start to read false. Other code probably reads these flags straight from XAML resources, and I have no grounds to change its results. Refusing the combination with an exception is worse still, since XAML attributes are applied one after another and a valid pair passes through an inconsistent state on the way.

So I keep the four flags as plain inputs and derive two outputs from them, IsEffectiveDefaultTrendView and IsEffectiveDefaultJournalView. They are read-only dependency properties: the key stays private, the property identifier is public, and the CLR wrapper has only a getter. A plain computed CLR getter would be shorter, but a binding to it would get no notice when a flag changes, and bindability is the whole point of this class. With a dependency property, a one-way binding follows by itself.

To keep the derived values current, all four input registrations need a changed callback. Each pair shares one static method, because the result depends on both flags and it does not matter which of them moved. The method reads both through their wrappers and stores the conjunction through the private key. When the callback runs, GetValue already returns the new value, so there is no need to look into the event arguments. Each registration gets a PropertyMetadata instance of its own, since metadata is sealed once it has been applied to a property.

The default passed in that metadata is false, which is exactly what a bool dependency property without metadata yields now, so an untouched flag reads as before. The derived properties also default to false, and that agrees with the conjunction of two false inputs, so a fresh object is right without any callback having run. The registered name sDefaultTrendView is odd, but the comment above it warns that lookups rely on it, so it stays as it is. The callback casts its object to ResourceInfo. That is safe because metadata given at registration applies to the owner type and what derives from it, not to any other object that happens to carry the property.

Running the example through the new lines: setting IsDefaultTrendView to true fires the callback, the visibility flag is still false, so IsEffectiveDefaultTrendView stays false while IsDefaultTrendView itself reads true. Setting IsVisibleInTrend to true then fires the same callback and the derived value turns true. In the opposite order the end result is the same. Hiding the resource again takes the derived value back to false and leaves the default flag at true, so showing it once more restores the earlier state without anyone setting the default again.

One thing to watch is name clashes, because a dependency property name must be unique per owner type. HelpId registers its own "Id" property with ResourceInfo as the owner, so this type's set of names is wider than its own members. The two new names do not collide with that one, though any other class that borrows the same owner still has to be checked. The comment at the top, which says that CLR properties read or write their dependency property, should also mention that two of them are derived and read-only.

A test should cover all four combinations for trend and again for journal, setting the flags in both orders, and assert that the input flags return what was put in. It should check that clearing a flag with ClearValue brings the derived value back to false, that the journal flags leave the trend result alone, and that setting the public derived identifier through SetValue throws. A last case worth having binds one way to the derived property and flips the visibility flag, because the change notification is the part a simple getter would not have delivered.

@@ -1,7 +1,8 @@
 /*
  * Declares a bindable display name plus flags for system and default status and for trend and
  * journal visibility and defaults. Each CLR property only reads or writes its dependency property,
- * so values can come from XAML, styles or bindings.
+ * so values can come from XAML, styles or bindings. Two further properties are read-only: they are
+ * derived from the flags and tell whether a default view is also visible in trend or journal.
  */
 using System.Windows;
 
@@ -50,7 +51,8 @@
         /// IsDefaultTrendView. Lookups by registered name need that exact string.
         /// </summary>
         public static readonly DependencyProperty IsDefaultTrendViewProperty =
-            DependencyProperty.Register("sDefaultTrendView", typeof(bool), typeof(ResourceInfo));
+            DependencyProperty.Register("sDefaultTrendView", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false, OnTrendViewFlagChanged));
 
         public bool IsDefaultTrendView
         {
@@ -59,7 +61,8 @@
         }
 
         public static readonly DependencyProperty IsVisibleInTrendProperty =
-            DependencyProperty.Register("IsVisibleInTrend", typeof(bool), typeof(ResourceInfo));
+            DependencyProperty.Register("IsVisibleInTrend", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false, OnTrendViewFlagChanged));
 
         public bool IsVisibleInTrend
         {
@@ -68,7 +71,8 @@
         }
 
         public static readonly DependencyProperty IsVisibleInJournalProperty =
-            DependencyProperty.Register("IsVisibleInJournal", typeof(bool), typeof(ResourceInfo));
+            DependencyProperty.Register("IsVisibleInJournal", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false, OnJournalViewFlagChanged));
 
         public bool IsVisibleInJournal
         {
@@ -77,12 +81,55 @@
         }
 
         public static readonly DependencyProperty IsDefaultJournalViewProperty =
-            DependencyProperty.Register("IsDefaultJournalView", typeof(bool), typeof(ResourceInfo));
+            DependencyProperty.Register("IsDefaultJournalView", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false, OnJournalViewFlagChanged));
 
         public bool IsDefaultJournalView
         {
             get { return (bool)GetValue(IsDefaultJournalViewProperty); }
             set { SetValue(IsDefaultJournalViewProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey IsEffectiveDefaultTrendViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEffectiveDefaultTrendView", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEffectiveDefaultTrendViewProperty =
+            IsEffectiveDefaultTrendViewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both IsDefaultTrendView and IsVisibleInTrend are true.
+        /// </summary>
+        public bool IsEffectiveDefaultTrendView
+        {
+            get { return (bool)GetValue(IsEffectiveDefaultTrendViewProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsEffectiveDefaultJournalViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEffectiveDefaultJournalView", typeof(bool), typeof(ResourceInfo),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEffectiveDefaultJournalViewProperty =
+            IsEffectiveDefaultJournalViewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both IsDefaultJournalView and IsVisibleInJournal are true.
+        /// </summary>
+        public bool IsEffectiveDefaultJournalView
+        {
+            get { return (bool)GetValue(IsEffectiveDefaultJournalViewProperty); }
+        }
+
+        private static void OnTrendViewFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResourceInfo info = (ResourceInfo)d;
+            info.SetValue(IsEffectiveDefaultTrendViewPropertyKey, info.IsDefaultTrendView && info.IsVisibleInTrend);
+        }
+
+        private static void OnJournalViewFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResourceInfo info = (ResourceInfo)d;
+            info.SetValue(IsEffectiveDefaultJournalViewPropertyKey, info.IsDefaultJournalView && info.IsVisibleInJournal);
+        }
     }
 }
